When the upcoming-matches list comes back empty, or the reply cannot be read, the panel gives no sign of it. An empty reply blanks all ten rows. A failed reply leaves whatever was half-written before the error, and nothing is redrawn. In both cases the panel looks the same as one that is still loading or simply broken. The first row should say that there are no upcoming matches, or that the matches could not be loaded. Both texts should be settable per scene so they can follow the interface language.

Today `Update` waits for the request to finish and parses the XML. It clears only `arrMatchID` and `arrTeamName1`, then writes one entry per child node into the parallel arrays. After that it calls `invokeBlink`, which schedules ten `blink` calls. `blink` checks `arrTeamName1[loop-1]`: if it is non-null the row gets teams, date and icons, otherwise the row is emptied. So a reply with zero matches produces ten empty rows. Nothing tells the user that the server answered and simply has nothing scheduled.

The failure path is worse. The catch block only sets `wwwMatches` to null, and its comment admits that rows may be left partly written and nothing is redrawn. The `bLoading` flag is still cleared after the try/catch, so the busy state ends but the screen stays as it was. That could be the previous list, or rows from a parse that broke halfway. The doc comment on the arrays also notes that a reply with more than ten matches throws inside the parse and lands in this catch, so the failure path is reachable through plain data, not only through network trouble.

`matchesCount` already exists and is reset to 0 at the start of each parse, but it is never incremented. That makes it the natural place to record how many matches were actually read. I will increment it once per fully written entry, right after `arrOK[i]` is set. If a node is missing one of the elements and throws, the count then reflects only complete entries.

For the message itself, I want the text to live in the existing row labels rather than in a new UI element, because the scene layout is outside this class. The first row's `lblMatch` is the obvious spot, and it is already set to an empty string in `blink`'s else branch. I will keep a private `statusText` that `blink` writes into row 1 when `matchesCount` is 0 and `statusText` is not null; every other blank row still gets the empty string. After a successful parse, `statusText` becomes the no-matches text when the count is 0, and null otherwise. In the catch block it becomes the failure text.

The other labels in this panel take their texts from the `Panel` component (`lblMatches`, `lblDateOfMatch`, `lblweb_next_matches`). I cannot add fields to that class from here, so the two new texts become public string fields on this component, `lblNoMatches` and `lblLoadFailed`. They carry English defaults and can be overridden in the inspector. The naming follows the `lbl` prefix the panel already uses for label texts. `messagePanel` is found in `Start` but never used, and I do not know its API. Routing the message through it would mean guessing, so I leave it alone.

In the catch block I also reset `matchesCount` and clear the same two arrays the parse clears, then call `invokeBlink`. That way a failure no longer leaves a half-written list on screen: every row goes blank except the first, which shows the failure text. The stale values left in the other arrays do not matter, because `blink` decides on `arrTeamName1` alone. The `bLoading` reset after the try/catch stays where it is. The catch comment and the array doc comment both need rewording, since "nothing is redrawn" stops being true and the over-ten case now ends in a visible failure message.

An example: a reply whose root element has no children. Today `matchesCount` is 0, `arrTeamName1` is all null, and all ten rows are blanked with empty `lblMatch` text. With the change, `statusText` is `lblNoMatches`, so row 1's `lblMatch` reads "No upcoming matches." while its date and icons stay blank or placeholder, and rows 2 to 10 are empty. A reply with three matches gives `matchesCount` 3 and `statusText` null, and renders exactly as today.

A second example: a reply with eleven `match` nodes. The write at index 10 throws before `matchesCount` reaches 11. Today the first ten rows' data sits in the arrays but is never drawn. With the change the catch clears the arrays, sets the count to 0 and `statusText` to `lblLoadFailed`, and the redraw shows that text in row 1 with the rest blank. The same happens for unparsable text from `LoadXml`.

Some edge cases need checking. `blink` only shows the message when `loop` is 1, which is where a fresh batch of ten calls starts once the previous batch has completed. If a row label is missing, `blink` returns without advancing, exactly as before, so the message simply waits until row 1 exists. Calling `invokeBlink` from inside the catch means any exception from its `refreshLabels` call would now escape `Update` instead of being swallowed. That method reads the same `Panel` component that the `bLoading` line right after the catch already touches, so it should throw no more readily than that line does today. Parsing, the request URL and `buttonClick` are untouched, and the other code that merely locates this panel and moves its transform is unaffected by two new public fields.

A test should feed an empty root, a three-match reply and malformed text through the parse. It should assert that row 1's `lblMatch` holds the no-matches text, the first match's teams, and the failure text respectively. It should also check that rows 2 to 10 are empty in the first and third cases.

@@ -12,6 +12,20 @@
 public class NextPanel : MonoBehaviour {
 
 	int matchesCount = 0;
+
+	/// <summary>
+	/// Shown in the first row when the reply lists no upcoming matches. Set it from the inspector
+	/// to match the interface language.
+	/// </summary>
+	public string lblNoMatches = "No upcoming matches.";
+	/// <summary>
+	/// Shown in the first row when the reply cannot be read.
+	/// </summary>
+	public string lblLoadFailed = "Matches could not be loaded.";
+	/// <summary>
+	/// Message blink puts in the first row while no match is listed; null shows nothing.
+	/// </summary>
+	string statusText = null;
 	
 	public WWW wwwMatches;
 	public GameObject panel;
@@ -21,7 +35,7 @@
 
 	/// <summary>
 	/// Parallel arrays indexed by row; a reply with more than ten matches throws inside the parse
-	/// and lands in its catch block.
+	/// and lands in its catch block, where it is reported as a failed load.
 	/// </summary>
 	public string[] arrMatchID = new string[10];
 	string[] arrDate = new string[10];
@@ -154,7 +168,12 @@
 					go.transform.FindChild("imgMatchTyp").GetComponent<Image>().overrideSprite = vata;
 				}
 			}else{
-				go.transform.FindChild("lblMatch").GetComponent<Text>().text = "";
+				// With no match listed at all, the first row carries the status message.
+				if(loop == 1 && matchesCount == 0 && statusText != null){
+					go.transform.FindChild("lblMatch").GetComponent<Text>().text = statusText;
+				}else{
+					go.transform.FindChild("lblMatch").GetComponent<Text>().text = "";
+				}
 				go.transform.FindChild("lblDate").GetComponent<Text>().text = "";
 				
 				go.transform.FindChild("imgOK").GetComponent<Image>().overrideSprite = vata;
@@ -213,6 +232,15 @@
 							arrOK[i] = false;
 						}
 
+						// Counted only once every field of the match has been read.
+						matchesCount++;
+					}
+
+					// An empty list is announced in the first row; a filled one needs no message.
+					if(matchesCount == 0){
+						statusText = lblNoMatches;
+					}else{
+						statusText = null;
 					}
 
 					wwwMatches = null;
@@ -220,8 +248,14 @@
 					
 					invokeBlink();
 				}catch(System.Exception ex){
-					// A failed parse may leave rows partly written, and nothing is redrawn.
+					// A failed parse may leave rows partly written, so every row is cleared and
+					// the first one reports the failure.
+					matchesCount = 0;
+					System.Array.Clear(arrMatchID, 0, arrMatchID.Length);
+					System.Array.Clear(arrTeamName1, 0, arrTeamName1.Length);
+					statusText = lblLoadFailed;
 					wwwMatches = null;
+					invokeBlink();
 				}
 				// The busy flag is cleared whether the parse succeeded or failed.
 				panel.GetComponent<Panel>().bLoading = false;
